The rules that turn raw download calls into a diagnostic outcome are hard to read and partly misdescribed. The conflict action and the final status are chains of nested conditionals, and the HTTP status rule sits inside the record construction. Two comments also claim more than the code does: one about the downloaded-state reason applying whatever the status, one about when the HTTP status falls back to the last response. Make each rule readable on its own, with its precedence plain and its description accurate. Every recorded value must stay exactly as it is today.

The value of this class lies in a handful of decision rules: which conflict action a target choice represents, which final status a raw status and reason produce, and which HTTP status survives. Today each is written as a conditional expression inside a larger statement. `Target` picks the action with four nested conditionals on one line, `Finish` picks the status with a chain that has a switch expression embedded in its first branch, and the HTTP rule is a conditional nested in a conditional among the other members of the `with` expression.

The cost shows in the comments, which have already drifted from the code. The one above the status chain says that `skipped_downloaded_state` gives `history_completed` whatever the status. That is not what the chain does, because it tests for `success` and for `stopped` first and reaches the reason only afterwards. With status `success`, reason `skipped_downloaded_state` and no conflict action, the result is `downloaded`; with `stopped` and the same reason it is `cancelled`. Only the remaining statuses reach `history_completed`.

The HTTP comment has a similar gap. It says that for dash the status is dropped on success and that otherwise the argument falls back to the last `Response` status. Read naturally, that covers a failed dash transfer too. The code does something narrower: when `method` is `dash` and the status is not `success`, the result is the `http` argument alone, even if it is null. The fallback applies only when the method is something other than dash.

In both cases I have to decide whether the comment or the code is right, and I take the code. These values end up in diagnostic records, and anything that reads them probably relies on the present vocabulary. The dash behaviour also makes sense as it stands: `Response` marks the attempted method as progressive, so its status belongs to a progressive attempt and would mislead if attached to a dash failure. So the descriptions change and the results do not.

The shape I want is one small private helper per rule, placed after `Finish`. For the status, a switch expression over the pair of status and reason fits well, since its arms are tried from top to bottom and the order of the chain becomes the order of the arms. `success` comes first, then the two `stopped` arms, then the downloaded-state reason, then the ignored conflict, then `partial`, and finally the status itself. I keep the inner switch on the conflict action as it is, because it is already clear.

The order matters in places that are easy to miss. A `partial` status with the reason `skipped_downloaded_state` gives `history_completed` now, since the reason is tested before `partial`, so the reason arm has to stay above the `partial` arm. Likewise `stopped` with `pause_requested` has to stand above the general `stopped` arm, or a pause would be recorded as a cancellation. An unknown status falls to the last arm and passes through untouched.

For the conflict action I use the same form over the three flags in the order ignore, cancel, overwrite. The last arm does the ordinal comparison of the chosen path with the planned one. It needs `record.PlannedPath`, so this helper is an instance method, and it is evaluated before the `with` result is assigned, just as the inline expression is. The summary above `Target` already states this precedence correctly and can remain.

The HTTP rule is better as two plain returns than as a pattern: anything other than dash yields `http ?? responseStatus`, and dash yields null on success or the argument otherwise. Take `Finish` with status `failed`, method `dash` and no `http`, after `Response(403)`. The present expression gives null, and the helper also gives null, because it returns before it can touch `responseStatus`. With a null method and the same calls, both give 403.

I considered gathering the written size, response status and attempted method into one value that `Finish` merges. I decided against it. The three fields are assigned independently, and replacing a shared value on each call would turn simple assignments into read-modify-write steps. `Finish` is explicitly guarded against concurrent calls, so I would rather not add a new way to lose an update for the sake of tidiness. The fields therefore keep their roles, and only the rules move.

A few literals are worth naming along the way: `success` and `progressive`, because separate methods would otherwise repeat them, and `dash`, because the HTTP rule turns on it. They become private constants with the same text, which also lets the success constant serve as a pattern in the status switch. The remaining strings each appear in only one or two arms, so naming them would add indirection without helping. In `Finish`, one local for whether the status is `success` serves the final path, the file size and the HTTP rule.

Callers see no difference. I know that the feed download service calls `Target` with only ignore set and then finishes with `skipped` and `file_conflict_ignore`, which gives the action `ignore` and the status `ignored` before and after. The standalone service finishes with `skipped` and `file_already_exists`, which stays `skipped`. The internal signatures are untouched, and the status and HTTP helpers still run inside the same `try`, so the swallowing of exceptions there is unaffected.

Tests should pin the precedence rather than only the ordinary cases. I would cover `success` with each conflict action, `stopped` with and without `pause_requested`, and the downloaded-state reason combined with `success`, `stopped`, `skipped` and `partial`. For HTTP, the cases are dash success with a supplied status, dash failure with and without one after a recorded response, and a progressive failure that falls back to that response. For `Target`, setting all three flags must give `ignore`, cancel with overwrite must give `cancel`, and a path differing from the planned one only in letter case must count as a rename.

@@ -3,7 +3,8 @@
  * for it. Begin returns null when diagnostics are unavailable or setup throws. Later calls either
  * update the immutable record or keep transfer facts in fields. Finish maps the raw status to a
  * final one, merges those facts, and hands the result to a correlated video observation or queues
- * it in the repository.
+ * it in the repository. The Resolve methods at the end hold the rules for the conflict action, the
+ * final status and the HTTP status, one rule per method.
  */
 using System.Globalization;
 using System.Security.Cryptography;
@@ -14,6 +15,10 @@
 
 internal sealed class FileDownloadObservation
 {
+    private const string SuccessStatus = "success";
+    private const string DashMethod = "dash";
+    private const string ProgressiveMethod = "progressive";
+
     private readonly InstagramDiagnosticsRepository repository;
     private readonly InstagramDiagnosticsContext context;
     private FileDownloadDiagnostic record;
@@ -53,7 +58,7 @@
     /// the action null.
     /// </summary>
     internal void Target(string? path, bool overwrite, bool ignore, bool cancel) => record = record with { SelectedPath = path,
-        ConflictAction = ignore ? "ignore" : cancel ? "cancel" : overwrite ? "overwrite" : !string.Equals(path, record.PlannedPath, StringComparison.Ordinal) ? "rename" : null };
+        ConflictAction = ResolveConflictAction(path, overwrite, ignore, cancel) };
 
     internal void Correlate(VideoDownloadObservation? video)
     {
@@ -62,8 +67,8 @@
         if (video is not null) record = record with { EventId = video.EventId };
     }
     internal void Existing(string? path) => record = record with { ExistingPath = path };
-    internal void Response(int status) { responseStatus = status; attemptedMethod = "progressive"; }
-    internal void ProgressiveStarted() => attemptedMethod = "progressive";
+    internal void Response(int status) { responseStatus = status; attemptedMethod = ProgressiveMethod; }
+    internal void ProgressiveStarted() => attemptedMethod = ProgressiveMethod;
     internal void Written(long size) => writtenSize = size;
     internal void Performance(DownloadPerformanceDiagnostic performance) => record = record with { Performance = performance };
 
@@ -73,14 +78,8 @@
         if (Interlocked.Exchange(ref completed, 1) != 0) return;
         try
         {
-            // For example, success after a rename becomes renamed, and stopped with
-            // pause_requested becomes paused while other stops become cancelled. The reason
-            // skipped_downloaded_state gives history_completed whatever the status, partial
-            // becomes failed, and any other status passes through unchanged.
-            var finalStatus = status == "success" ? record.ConflictAction switch { "rename" => "renamed", "overwrite" => "replaced", _ => "downloaded" }
-                : status == "stopped" ? reason == "pause_requested" ? "paused" : "cancelled"
-                : reason == "skipped_downloaded_state" ? "history_completed" : status == "skipped" && reason == "file_conflict_ignore" ? "ignored"
-                : status == "partial" ? "failed" : status;
+            var succeeded = status == SuccessStatus;
+            var finalStatus = ResolveStatus(status, reason, record.ConflictAction);
             var eventId = record.EventId;
             if (stateObservation)
             {
@@ -91,13 +90,11 @@
                 eventId = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(string.Join('|', identity)))).ToLowerInvariant();
             }
             // The final path is kept when the status is success or bytes were written. A written
-            // size overrides the size argument, which is used only on success. For dash the HTTP
-            // status is dropped on success; otherwise the argument falls back to the last Response
-            // status.
+            // size overrides the size argument, which is used only on success.
             var final = record with { EventId = eventId, Status = finalStatus, Reason = reason,
-                FinalPath = status == "success" || writtenSize is not null ? record.SelectedPath : null,
-                FileSize = writtenSize ?? (status == "success" ? size : null),
-                HttpStatus = method == "dash" ? status == "success" ? null : http : http ?? responseStatus,
+                FinalPath = succeeded || writtenSize is not null ? record.SelectedPath : null,
+                FileSize = writtenSize ?? (succeeded ? size : null),
+                HttpStatus = ResolveHttpStatus(succeeded, method, http),
                 TransferMethod = method ?? attemptedMethod, StateObservation = stateObservation };
             // Exceptions raised while building or handing off the record are swallowed, so Finish
             // does not throw from this block.
@@ -105,4 +102,37 @@
         }
         catch { }
     }
+
+    private string? ResolveConflictAction(string? path, bool overwrite, bool ignore, bool cancel) => (ignore, cancel, overwrite) switch
+    {
+        (true, _, _) => "ignore",
+        (_, true, _) => "cancel",
+        (_, _, true) => "overwrite",
+        _ => string.Equals(path, record.PlannedPath, StringComparison.Ordinal) ? null : "rename"
+    };
+
+    /// <summary>
+    /// The first matching arm wins. The reason skipped_downloaded_state therefore gives
+    /// history_completed for every status except success and stopped, including partial.
+    /// </summary>
+    private static string ResolveStatus(string status, string? reason, string? conflictAction) => (status, reason) switch
+    {
+        (SuccessStatus, _) => conflictAction switch { "rename" => "renamed", "overwrite" => "replaced", _ => "downloaded" },
+        ("stopped", "pause_requested") => "paused",
+        ("stopped", _) => "cancelled",
+        (_, "skipped_downloaded_state") => "history_completed",
+        ("skipped", "file_conflict_ignore") => "ignored",
+        ("partial", _) => "failed",
+        _ => status
+    };
+
+    /// <summary>
+    /// Only transfers other than dash fall back to the last Response status. Dash reports nothing
+    /// on success and just the argument otherwise.
+    /// </summary>
+    private int? ResolveHttpStatus(bool succeeded, string? method, int? http)
+    {
+        if (method != DashMethod) return http ?? responseStatus;
+        return succeeded ? null : http;
+    }
 }
